When the member dialog has no member ticked, pressing 确定 still closes it with an OK result and an empty selection. The group screen then adds nothing, and the user is never told why. It is worse when every candidate already belongs to the group: the list is blank, nothing explains it, and 确定 still looks usable. Pressing 确定 with nothing ticked should show a short reminder, keep the dialog open, and leave any earlier selection alone. When there is nothing left to add, the dialog should say so and not offer 确定. Confirming ticked members must work as it does now.

The OK handler does not distinguish between a real selection and none. It clears `selectGroupItemList`, walks the items in `clbItems`, stamps and collects those that are checked, and then sets `DialogResult.OK` and closes whatever it found. With no ticks the loop collects nothing, yet the dialog reports success. From the user's side that looks the same as a confirmed addition.

The calling group screen does guard itself: it goes on only when `SelectGroupItemList` is not null and its `Count` is above zero. So an empty confirmation does no damage to the group, but it is silently dropped. The user presses 确定, the window goes away and the group is unchanged. The caller could raise a message at that point, but by then the dialog is gone and the user would have to open it again. The place that can still help is the dialog itself, before it closes.

The second half of the problem is in the Load handler. A candidate is shown only if its `ShortName` is not blank and is not in `exist`. When every candidate fails that test, `clbItems` ends up with no items and the handler simply returns. The user faces an empty box with an active OK button, and the only thing that button can do is the empty confirmation above. A reminder to tick something would be wrong there, since nothing can be ticked, so this case needs its own wording and a disabled button.

For the empty tick set I prefer refusing on click to keeping OK disabled until something is ticked. Disabling would mean following every check change through another event, and a grey button on a full list does not explain itself. A message on click says what is missing at the moment the user needs it. The handler sets `DialogResult` and calls `Close` itself, as its last two statements, so returning before them should be enough to keep the window open. I also put the focus back on the list, because that is where the user has to act next.

Order matters inside the handler. At present the list is cleared before anything is known about the ticks, so a refusal added after the loop would already have wiped an earlier selection. I therefore gather the checked `GroupItem` objects into a local list first, and only when that is not empty do I clear the public list, stamp each item and add it. A refused click then leaves `SelectGroupItemList` untouched, which also keeps the promise in the header that Cancel leaves the list as it was. The clear still comes before the adds, so repeated confirmations cannot pile up duplicates.

Take existing member R1 and candidates R1 and R2. The list shows R2 only. If the user presses OK without ticking it, the present code closes with `DialogResult.OK` and a count of 0. With the new handler the reminder 请至少勾选一个成员。 appears, the dialog stays open and no `DialogResult` is set. If the user then ticks R2 and presses OK, R2 gets `GroupShortName` and `Location` from the dialog's fields, the count is 1 and the dialog closes with OK, exactly as it does now for a ticked item.

Now let the only candidate be R1, which is already a member. Nothing passes the filter, so `clbItems.Items.Count` is 0. Today that is a blank list with OK enabled. With the new check at the end of Load, OK is disabled and the title begins with 没有可添加的成员, followed by the text it already had. I put the notice in front because a long group name could otherwise push it out of sight. Candidates that all have blank short names lead to the same state, which is right, since they cannot be offered either.

I use the title and not a message box for this case because it is a lasting state of the dialog, and a popup while the form is still loading would appear before the user has seen what it refers to. The reminder on click is a reply to an action, so a message box suits it. It takes its caption from the form's own `Text`, so the two windows clearly belong together.

Some comments become false and have to follow. The note on `selectGroupItemList` says it is cleared on each OK, which will hold only for an accepted one. The header says OK stamps, collects and closes, so it needs the two exceptions. The two user-facing texts become private constants at the top of the class; no public member changes.

A test should pin four things: OK with no ticks sets no result and keeps a previously collected list; OK with one tick returns just that item, stamped; an empty offer disables OK and alters the title; and a non-empty offer leaves both alone. The message box is modal, so the first of these probably needs a manual check or some UI automation.

@@ -3,7 +3,9 @@
  * members, the group type, the location and the group name. On Load it asks OrganizationDataSource
  * for every candidate and lists only those whose ShortName is not already a member. OK stamps each
  * checked item with the group name and location, collects it into SelectGroupItemList and closes
- * with DialogResult.OK. Cancel leaves the list as it was.
+ * with DialogResult.OK. OK with nothing checked shows a reminder instead, and both the dialog and
+ * the list stay as they were. When no candidate is left to offer, the title says so and OK is
+ * disabled. Cancel leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     public class GroupItemGUI : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Reminder shown when OK is pressed while no member is checked.
+        /// </summary>
+        private const string NothingCheckedText = "请至少勾选一个成员。";
+        /// <summary>
+        /// Put in front of the title when there is no member left to offer.
+        /// </summary>
+        private const string NothingToAddText = "没有可添加的成员";
+
+        /// <summary>
         /// Each dialog has its own data source, used only by the Load handler.
         /// </summary>
         private OrganizationDataSource dataSource = new OrganizationDataSource();
@@ -29,8 +40,8 @@
         private string groupName;
 
         /// <summary>
-        /// The list is created once and cleared on each OK, so it holds only the selection from the
-        /// last OK.
+        /// The list is created once and cleared on each accepted OK, so it holds only the selection
+        /// from the last accepted OK. An OK with nothing checked is refused and leaves it alone.
         /// </summary>
         private IList selectGroupItemList = new ArrayList();
         /// <summary>The members checked when OK was pressed (GroupShortName and Location set).</summary>
@@ -79,22 +90,43 @@
                     this.clbItems.Items.Add(new CheckedListBoxItem(item, string.IsNullOrEmpty(item.Name) ? item.ShortName : item.ShortName + "  " + item.Name));
                 }
             }
+            if (this.clbItems.Items.Count == 0)
+            {
+                // Nothing can be checked, so OK could never succeed. The notice goes first so that
+                // a long group name does not push it out of sight.
+                this.lbcTitle.Text = NothingToAddText + " - " + this.lbcTitle.Text;
+                this.m_btnOK.Enabled = false;
+            }
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
-            // Clearing first keeps repeated OK clicks from adding entries twice.
-            this.selectGroupItemList.Clear();
+            // The checked members are gathered first, so that a refused OK changes neither the
+            // candidates nor the list.
+            ArrayList checkedItems = new ArrayList();
             foreach (CheckedListBoxItem it in this.clbItems.Items)
             {
                 GroupItem item = it.Value as GroupItem;
                 if (it.CheckState == CheckState.Checked && item != null)
                 {
-                    // The candidate objects themselves are changed here, not copies.
-                    item.GroupShortName = this.groupName;
-                    item.Location = this.location;
-                    this.selectGroupItemList.Add(item);
+                    checkedItems.Add(item);
                 }
+            }
+            if (checkedItems.Count == 0)
+            {
+                // No DialogResult is set, so the dialog stays open for another try or Cancel.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, NothingCheckedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.clbItems.Focus();
+                return;
+            }
+            // Clearing first keeps repeated OK clicks from adding entries twice.
+            this.selectGroupItemList.Clear();
+            foreach (GroupItem item in checkedItems)
+            {
+                // The candidate objects themselves are changed here, not copies.
+                item.GroupShortName = this.groupName;
+                item.Location = this.location;
+                this.selectGroupItemList.Add(item);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
